The on/off messages the host sends (the four libao flags, the outfit flag and the complaint-button flag) only switch on for the exact lower-case text "true". A host layer that sends "True", "TRUE", "1" or a value with a trailing newline silently turns the feature off instead. We want these six flags to accept "true" in any letter case, "1", and surrounding whitespace as on. Everything else, including null and empty text, stays off. The complaint-button flag should keep refreshing the UI outside the Loading scene exactly as it does now.

Six handlers in this component turn a host string into a bool on the Player singleton: IsLibaoA, IsLibaoB, IsLibaoC, IsLibaoD, IsTaoZhuang and IsTouSuShow. Each one has the same eight-line if/else. It compares str with "true" using ==, sets the field to true on a match and to false otherwise. The comment in IsLibaoA spells out the rule. The comparison is exact and case-sensitive, so "True", empty text and null all clear the flag, and the other five handlers follow the same rule.

That rule is narrower than what a host bridge can plausibly deliver. The values arrive as plain text through message calls, and nothing here normalises them. A native layer that formats a boolean with a capital letter, sends a numeric 1, or leaves a trailing newline or space produces a string that is not equal to "true". The flag then quietly reads false. That is the worst kind of failure for a feature toggle. Nothing throws, the feature simply never appears, and each handler would have to be debugged separately because the parsing is copied six times.

I want one place that decides what counts as "on" and all six handlers reading through it. I'll add a private static helper next to Start that returns false for null. For anything else it trims the text and returns true if what remains is "1" or equals "true" under System.StringComparison.OrdinalIgnoreCase. I use the fully qualified System names so no new using directive is needed, which keeps the file's single UnityEngine import. Each handler's if/else then collapses to a single assignment such as player.libao_A = ParseFlag(str). The local player variable and the surrounding structure stay as they are.

I considered widening each if condition in place, for example str == "true" || str == "True". The code itself suggests that route, but it would copy an ever-growing condition six times and keep the drift risk that made the rule fragile in the first place. I also considered bool.TryParse. It accepts "True" and surrounding whitespace, but it rejects "1", and it would still need a fallback at each site. A small helper with an explicit, documented set of accepted spellings is clearer and is owned by this component.

The accepted set stays deliberately small. I accept "true" in any case and "1", both after trimming. I don't add "yes", "on" or any other number, because nothing in this file suggests a host sends them. Each one would widen what turns a paid or promotional button on. Everything outside that set still clears the flag. That includes "false", "0", "", whitespace-only text, null and anything unexpected, so the false side behaves as it does today for every input that was already false and is not one of the new spellings.

Some examples. IsLibaoA("True") currently leaves libao_A false and will now set it true. IsTaoZhuang(" true\n") currently gives TaoZhuangKey false and will give true, because the trim removes the space and newline before the comparison. IsLibaoD("1") moves from false to true. IsLibaoB("false"), IsLibaoC(null) and IsLibaoA("yes") give false both before and after. Existing code elsewhere in the program sends these flags as "true", and the host-message tests call IsTouSuShow("true"). Those calls produce exactly the same results, since "true" trims to itself and matches.

IsTouSuShow needs care because it does more than store the flag. After assigning TousuShow it checks Application.loadedLevelName against "Loading" and, outside that scene, calls SetShowTouSu on the ZiFei component of the IsZiFei object. Only the assignment above that check changes. The scene guard, the lookup and the refresh call stay where they are and run in the same order, so the stored value is still written before the UI is told to refresh. Any failure of that lookup still happens after the value is stored, as the existing comment in that handler describes.

The string-valued handlers are out of scope. IsDiaphaneity, IsZiFeiKey, IsLibaoButtonKey and IsLibaoButtonTouchKey store raw text and trigger refreshes. The identifier, channel, version and phone setters only store text. None of them interprets a boolean, so they keep passing str through untouched. Their existing comments stay true, including the note that IsDiaphaneity stores its value without parsing.

The comment in IsLibaoA that describes the exact, case-sensitive comparison becomes false, so it has to go. I'll move the description of the accepted spellings onto the helper, where the rule now lives. In IsLibaoA I'll keep only a short pointer saying the other five flags use the same rule, so a reader arriving at any handler can find it. One side effect is worth noting: Unity's message dispatch finds methods by name, so the helper should not share a name with any message the host sends. Its name is distinct from all the existing handler names.

A test should cover both sides of the new rule on at least one handler and on IsTouSuShow. "True", "TRUE", "1" and " true " should each set the flag. "false", "0", "", "   ", null and "yes" should each clear it, starting from a flag that was previously true so that clearing is actually observed. The existing case, "true", should still set the flag, and IsTouSuShow should still reach its refresh call outside the Loading scene as it does now.

@@ -18,72 +18,48 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        // Flag messages arrive as text. "true" in any letter case and "1" set the flag, after
+        // surrounding whitespace is trimmed; anything else, including "false", "0", empty text
+        // or null, clears it.
+        private static bool ParseFlag(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            string value = str.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void IsLibaoA(string str)
         {
             Player player = Player.GetInstance();
-            // The comparison is exact and case-sensitive: only "true" sets the flag, while "True",
-            // empty text or null all clear it; libao_B, libao_C, libao_D, TaoZhuangKey and
-            // TousuShow follow the same rule.
-            if (str == "true")
-            {
-                player.libao_A = true;
-            }
-            else
-            {
-                player.libao_A = false;
-            }
+            // libao_B, libao_C, libao_D, TaoZhuangKey and TousuShow are read with the same rule.
+            player.libao_A = ParseFlag(str);
         }
 
         public void IsLibaoB(string str)
         {
             Player player = Player.GetInstance();
-            if (str == "true")
-            {
-                player.libao_B = true;
-            }
-            else
-            {
-                player.libao_B = false;
-            }
+            player.libao_B = ParseFlag(str);
         }
 
         public void IsLibaoC(string str)
         {
             Player player = Player.GetInstance();
-            if (str == "true")
-            {
-                player.libao_C = true;
-            }
-            else
-            {
-                player.libao_C = false;
-            }
+            player.libao_C = ParseFlag(str);
         }
 
         public void IsLibaoD(string str)
         {
             Player player = Player.GetInstance();
-            if (str == "true")
-            {
-                player.libao_D = true;
-            }
-            else
-            {
-                player.libao_D = false;
-            }
+            player.libao_D = ParseFlag(str);
         }
 
         public void IsTaoZhuang(string str)
         {
             Player player = Player.GetInstance();
-            if (str == "true")
-            {
-                player.TaoZhuangKey = true;
-            }
-            else
-            {
-                player.TaoZhuangKey = false;
-            }
+            player.TaoZhuangKey = ParseFlag(str);
         }
 
 
@@ -91,14 +67,7 @@
         {
 
             Player player = Player.GetInstance();
-            if (str == "true")
-            {
-                player.TousuShow = true;
-            }
-            else
-            {
-                player.TousuShow = false;
-            }
+            player.TousuShow = ParseFlag(str);
             // Outside the Loading scene the new value is pushed to the UI at once, so an object
             // named IsZiFei with a ZiFei component must exist there; otherwise Find or
             // GetComponent returns null and the call throws NullReferenceException after the value
